When an assignment to DataSource, ItemTableName, FinanceLinkIdColumnName or ItemNameColumnName fails because the item table, a column or an item id is unusable, the control throws but keeps the rejected value. Repeating the same assignment then passes silently, and item names read before the failure can stay in the lookup. A rejected item table, column or id should leave all four properties and the lookup names as they were, and the same bad value should be rejected every time. Exception types, valid assignments and setting the properties in any order should work as today.

Each of the four setters follows the same pattern: it returns early if the value is unchanged, rejects null or empty, stores the value in its field and then calls UpdateDataSource. Only UpdateDataSource finds out whether the value is usable, because it looks up the item table in the DataSet and reads the two columns from each row. By the time it throws, the field already holds the bad value, and nothing puts the earlier one back.

The early return at the top of each setter makes this worse. Suppose a DataSet is assigned, mItemTableName is "Items", and a caller sets ItemTableName to "Itmes". The table lookup yields null, so ArgumentException is thrown, but mItemTableName is now "Itmes". If the caller assigns "Itmes" again, the comparison finds equal values and the setter returns without complaint. If the caller then changes ItemNameColumnName to a perfectly good column, that assignment throws about ItemTableName instead. With the new order, mItemTableName is still "Items" after the failure, the second "Itmes" is rejected like the first, and the column assignment is judged against "Items".

A failure can also occur halfway through the rows. The loop in UpdateDataSource reads one row, updates TaxRestItem and then reads the next one. Take an item table with two current rows: id 5 with the name "Fuel", then a row whose id is DBNull. Today row 5 is added to TaxRestItem, and then the cast to int throws InvalidCastException on the second row. The lookup therefore keeps "Fuel" from a table that has just been rejected. If id 5 was already present under another name, it is renamed instead, which is harder to notice. With the new code both rows are read first, so the cast throws before TaxRestItem is touched.

I want one rule: everything that can fail while reading the item table happens before any field or TaxRestItem row changes. UpdateDataSource therefore has to work on proposed values, not on the values already stored. I give it four parameters: the DataSet, the table name and the two column names. Each setter passes its new value together with the other three current fields, and UpdateDataSource stores all four once the names have been read.

The obvious alternative is to keep the setters as they are and wrap each UpdateDataSource call in a try block that restores the old field. That repeats the same recovery code four times, and it still leaves the TaxRestItem rows that were added or renamed before the exception. Undoing those would need a copy of the table or a rollback of its row states. Reading first and writing afterwards leaves nothing to undo for these failures.

I also consider checking only that the table and columns exist before storing the value. That misses the DBNull id, because the column exists and only one cell is wrong. It would also reject a wrong column name while the item table is still empty, which the present loop accepts because it never runs. Reading the real rows keeps both outcomes: an empty table still accepts any non-empty column name, and a bad cell still raises the exception from the cast.

For the names I use a list of key and value pairs, not a dictionary. The present loop handles rows in the order Select returns them, and if the same id appears twice, the later name overwrites the earlier one. A list replays exactly that sequence, so new lookup rows are added in the same order and duplicates end the same way. A dictionary would also let the last name win, but its enumeration order is not guaranteed. The list needs System.Collections.Generic to be imported.

The case where the properties arrive one by one needs care. Today a setter stores its value even when UpdateDataSource returns early because the DataSet or the table name is still missing. In the new method that test becomes a flag. When the flag is false, the reading step is skipped, the four fields are still stored, and only then does the method return. A DataSet assigned before any table name is therefore kept, and column names set before either of them are kept too. If the table name comes last and is wrong, it alone is rejected and the DataSet stays.

One consequence matters to a caller that catches the exception. If DataSource receives a DataSet without the current item table, the assignment throws, as it does now, but the earlier DataSet remains. Setting ItemTableName next is then checked against that earlier DataSet, whereas today it would be checked against the rejected one. I accept this, because keeping a rejected value is the defect itself. I know that EDRBookingDialogCX creates this control with the parameterless constructor and holds it in a private field, so that code is unaffected. Whether the dialog catches such an exception anywhere still has to be checked.

The guarantee has a limit that I want to state plainly. It covers a missing item table, a missing column and an unusable id. Once those checks pass, the fields are stored and TaxRestItem is filled. An exception raised after that point, for instance by a constraint on TaxRestItem or by a later binding step, would still leave the new values in place. Those failures have different causes, and I leave them alone.

The exceptions themselves stay the same. A missing table still throws ArgumentException with "ItemTableName", and null or empty values are refused by the same statements as before. Inside each row the id is still read before the name, so a row with two problems reports the same one first. A DBNull name still becomes an empty string through ToString. The rule that a lookup entry is only added or renamed, never removed, also stays, and its comment moves to the second loop, where it now applies.

Tests should first establish a valid state and then try a bad value for each of the four properties. After each exception they should check that all four properties have their earlier values, and that a second identical assignment throws again. The table with id 5 and a DBNull id should leave the lookup exactly as it was, both when id 5 is new and when it already has another name. A further test should assign the properties in several orders and expect the same final names, including a duplicate id where the later row wins.

@@ -7,6 +7,7 @@
  * grids, and TaxYearId is passed to both account editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -69,8 +70,10 @@
         if (mDataSource == value) return;
         // Null is rejected, but the getter can still return null before the first assignment.
         // Assigning the same DataSet again returns early and does not refresh.
-        mDataSource = value ?? throw new ArgumentNullException("DataSource");
-        UpdateDataSource();
+        // The field is stored by UpdateDataSource, so a DataSet without a usable item table leaves
+        // the earlier one in place.
+        DataSet _DataSource = value ?? throw new ArgumentNullException("DataSource");
+        UpdateDataSource(_DataSource, mItemTableName, mFinanceLinkIdColumnName, mItemNameColumnName);
       }
     }
 
@@ -82,11 +85,11 @@
       get { return mItemTableName; }
       set {
         if (mItemTableName == value) return;
-        // Null or empty is rejected. The field starts as an empty string, so no refresh can happen
-        // until a real table name is set.
+        // Null or empty is rejected, and so is a name that an assigned DataSource does not contain.
+        // The field then keeps its earlier value. It starts as an empty string, so no refresh can
+        // happen until a real table name is set.
         if (string.IsNullOrEmpty(value))  throw new ArgumentException("ItemTableName");
-        mItemTableName = value;
-        UpdateDataSource();
+        UpdateDataSource(mDataSource, value, mFinanceLinkIdColumnName, mItemNameColumnName);
       }
     }
 
@@ -99,8 +102,8 @@
       set {
         if (mFinanceLinkIdColumnName == value) return;
         if (string.IsNullOrEmpty(value))  throw new ArgumentException("FinanceLinkIdColumnName");
-        mFinanceLinkIdColumnName = value;
-        UpdateDataSource();
+        // Stored by UpdateDataSource once the ids could be read from this column.
+        UpdateDataSource(mDataSource, mItemTableName, value, mItemNameColumnName);
       }
     }
 
@@ -113,8 +116,8 @@
       set {
         if (mItemNameColumnName == value) return;
         if (string.IsNullOrEmpty(value))  throw new ArgumentException("ItemNameColumnName");
-        mItemNameColumnName = value;
-        UpdateDataSource();
+        // Stored by UpdateDataSource once the names could be read from this column.
+        UpdateDataSource(mDataSource, mItemTableName, mFinanceLinkIdColumnName, value);
       }
     }
 
@@ -133,27 +136,47 @@
     }
 
     // ReSharper disable once InconsistentNaming
-    private void UpdateDataSource() {
+    private void UpdateDataSource(DataSet dataSource, string itemTableName, string financeLinkIdColumnName, string itemNameColumnName) {
       // Property setters may run in any order, so the refresh waits until a DataSource and an item
       // table name exist and reruns on each later change.
-      if (DataSource == null || string.IsNullOrEmpty(ItemTableName)) return;
-      // DataTableCollection returns null for an unknown name, and that case is turned into an
-      // exception.
-      mItemDataTable =  DataSource.Tables [ItemTableName] ?? throw new ArgumentException("ItemTableName");
-
-      // CurrentRows leaves out deleted rows, so a deleted item does not add or rename a lookup
-      // entry.
-      foreach ( DataRow _ItemRow in mItemDataTable.Select(null, null, DataViewRowState.CurrentRows) ) {
-        // The cast throws if the id cell is DBNull or not an int. Rows are only added or renamed
-        // here, so an id dropped from the item table keeps its earlier name.
-        FinanceTaxXUserControlDataSet.TaxRestItemRow _TaxRestItemRow = financeTaxXUserControlDataSet.TaxRestItem.FindBySrcFinanceLinkId((int) _ItemRow [mFinanceLinkIdColumnName]);
+      Boolean _CanRefresh = dataSource != null && !string.IsNullOrEmpty(itemTableName);
+      DataTable _ItemDataTable = null;
+      // A list keeps the row order, and a repeated id still ends with its last name.
+      List<KeyValuePair<int, string>> _ItemNames = new List<KeyValuePair<int, string>>();
+      if (_CanRefresh) {
+        // DataTableCollection returns null for an unknown name, and that case is turned into an
+        // exception.
+        _ItemDataTable = dataSource.Tables [itemTableName] ?? throw new ArgumentException("ItemTableName");
+
+        // CurrentRows leaves out deleted rows, so a deleted item does not add or rename a lookup
+        // entry.
+        foreach ( DataRow _ItemRow in _ItemDataTable.Select(null, null, DataViewRowState.CurrentRows) ) {
+          // The cast throws if the id cell is DBNull or not an int.
+          int _FinanceLinkId = (int)_ItemRow [financeLinkIdColumnName];
+          _ItemNames.Add(new KeyValuePair<int, string>(_FinanceLinkId, _ItemRow [itemNameColumnName].ToString()));
+        }
+      }
+
+      // Nothing is changed before this point, so an unusable item table, column or id leaves the
+      // properties and the lookup names as they were.
+      mDataSource = dataSource;
+      mItemTableName = itemTableName;
+      mFinanceLinkIdColumnName = financeLinkIdColumnName;
+      mItemNameColumnName = itemNameColumnName;
+      if (!_CanRefresh) return;
+      mItemDataTable = _ItemDataTable;
+
+      // Rows are only added or renamed here, so an id dropped from the item table keeps its earlier
+      // name.
+      foreach ( KeyValuePair<int, string> _ItemName in _ItemNames ) {
+        FinanceTaxXUserControlDataSet.TaxRestItemRow _TaxRestItemRow = financeTaxXUserControlDataSet.TaxRestItem.FindBySrcFinanceLinkId(_ItemName.Key);
         if (_TaxRestItemRow != null) {
           // The name is rewritten only when its text differs.
-          if (!_TaxRestItemRow.Name.Equals(_ItemRow [mItemNameColumnName].ToString())) _TaxRestItemRow.Name = _ItemRow [mItemNameColumnName].ToString();
+          if (!_TaxRestItemRow.Name.Equals(_ItemName.Value)) _TaxRestItemRow.Name = _ItemName.Value;
         } else {
           _TaxRestItemRow = financeTaxXUserControlDataSet.TaxRestItem.NewTaxRestItemRow();
-          _TaxRestItemRow.SrcFinanceLinkId = (int)_ItemRow [mFinanceLinkIdColumnName];
-          _TaxRestItemRow.Name = _ItemRow [mItemNameColumnName].ToString();
+          _TaxRestItemRow.SrcFinanceLinkId = _ItemName.Key;
+          _TaxRestItemRow.Name = _ItemName.Value;
           financeTaxXUserControlDataSet.TaxRestItem.Rows.Add(_TaxRestItemRow);
         }
       }
